The reader's end-of-stream handling is written out by hand in many places. Every path that stops streaming repeats the same pair of steps: close the file readers, then build an end-of-stream frame. The read-error handlers are copied word for word between the frame-reading code and the code that moves on to the next file. The first-file lookup also has two identical catch blocks. Any future change to how a stream ends would have to be made in each copy. The reader should keep exactly the same frames, log messages and reader state on every path, with one way of ending a stream and one way of handling a read error.

Streaming can stop at the stop time, on a read error, on an empty read, on a media type mismatch, or when no further file exists. On each of these paths the code does two things in a row. It calls LoadFileReaders(null), which closes the readers and so marks that the stream has ended. It then returns MediaFrame.CreateEndOfStreamFrame with some description. ReadNextFrame does this for the check on a frame exactly at the stop time, for both of its catch blocks, for a null frame, and for a frame past currentStopTime. ReadWhenEndOfStream does it for the media type mismatch and for both of its catch blocks.

The catch blocks are the worst of it. ReadNextFrame and ReadWhenEndOfStream each catch EndOfStreamException and MediaException separately. All four handlers have the same body: the "Could not read media frame: {0}" warning, the reader close, and a RemoteStreamEnded frame. LoadFirstFile has the same problem with IOException and UnauthorizedAccessException, both logging "Could not open recording file: {0}" and returning false. If the warning text or the way a stream ends ever changes, one copy could easily be missed. The two methods would then quietly disagree about what a read error produces.

My plan is to add two small private helpers next to the existing HandleErrorWhenEndOfStream. The first, EndStream, takes an EndOfStreamDescription, calls LoadFileReaders(null) and returns the matching end-of-stream frame. The second, EndStreamOnReadError, writes the existing warning and delegates to EndStream with RemoteStreamEnded. The paired catch blocks become single catches with an exception filter that tests for either type. The file already uses the null-conditional operator, so the language version supports filters.

I prefer filters to catching a common base type. MediaException and EndOfStreamException probably share no useful base apart from Exception. Catching Exception without a filter would swallow errors the current code lets through, such as a NullReferenceException from currentMediaType. With the filter, exactly the same set of exceptions is handled as today and everything else still propagates. The same reasoning applies to IOException and UnauthorizedAccessException in LoadFirstFile.

The IOException from the continued-pair search in ReadWhenEndOfStream deliberately goes through HandleErrorWhenEndOfStream. That logs a different message, returns an Unknown frame and does not close the readers, because ReadNextFrame closes them when it sees an end-of-stream frame. I leave that path alone. Folding it into EndStream would change the description the caller receives.

A few other places also stay as they are, since using EndStream there would alter behaviour or add nothing. In ReadNextFrame, the branch that ends the stream when ReadWhenEndOfStream hands back an end-of-stream frame keeps calling LoadFileReaders(null) and returning that frame itself. That frame may be Unknown rather than RemoteStreamEnded. The null-pair return and the `frame ?? ...` fallback in ReadWhenEndOfStream also stay. After LoadFileReaders(recordingStreamPair) with a null pair, the readers are already closed. The null-frame fallback relies on the caller to close, as it does today.

The order of work inside each handler must stay the same. EndStreamOnReadError logs before it closes, matching the old blocks that logged and then called LoadFileReaders(null). In the null-frame path, the "No frame read." debug message still comes before the close. In the mismatch path, the debug line naming both media types still comes first. Nothing a caller sees changes. The frame instances are built by the same factory call with the same description, and latestFrame and latestFrameTime are still set by Read from whatever ReadNextFrame returns.

One case needs a check: an exception thrown inside ReadWhenEndOfStream after LoadFileReaders has already opened the next pair. Today the catch closes those new readers and returns RemoteStreamEnded. ReadNextFrame then sees an end-of-stream frame and calls LoadFileReaders(null) a second time. CloseFileReaders does nothing when fileFormatReader is null, so the second close is harmless. With the helper, the first close happens inside EndStream and the outcome is identical.

Here is a first example. The stop time is 10:00:05 and the next file begins with a frame at 10:00:06. At present the frame passes the media type and discontinuity handling in ReadWhenEndOfStream. ReadNextFrame then finds frame.StartTime > currentStopTime, closes the readers and returns an EndTimeReached frame. With the helper, the same comparison leads to EndStream(EndOfStreamDescription.EndTimeReached). The caller again gets EndTimeReached with the readers closed, and the next Read returns null because latestFrame is set and fileFormatReader is null.

A second example is fileFormatReader.Read throwing a MediaException in the middle of a file. At present the second catch block in ReadNextFrame logs "Could not read media frame: ..." as a warning, closes the readers and returns RemoteStreamEnded. Afterwards the filtered catch matches the MediaException, and EndStreamOnReadError writes the same warning and returns the same RemoteStreamEnded frame with the readers closed. An EndOfStreamException takes the same route, as it does now.

No comment becomes false. The ReadNextFrame comment about a frame exactly on the stop time still describes what happens. The summary on ReadWhenEndOfStream still holds, since the IOException path is unchanged. I will add a short summary on EndStream saying that closing the readers is what records the end of stream, in line with the wording on LoadFileReaders. The public surface is not touched, so the example program and the tests compile as before.

Tests for this should pin behaviour rather than structure. Reading past a stop time that falls between two frames should yield EndTimeReached and then null. A stop time exactly on a frame should return that frame and then EndTimeReached. A corrupt or truncated media file should produce RemoteStreamEnded followed by null. A second file with a different media type should end with RemoteStreamEnded and no frames from that file. The existing recording tests already cover reading forward to the end and calling Read again after it. They should pass unchanged, which is the main signal that this stays a pure refactor.

@@ -283,6 +283,22 @@
 			return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.Unknown);
 		}
 
+		/// <summary>
+		/// Closes the readers, which is how end of stream is recorded, and returns the
+		/// end-of-stream frame to hand to the caller.
+		/// </summary>
+		private MediaFrame EndStream(EndOfStreamDescription description)
+		{
+			LoadFileReaders(null);
+			return MediaFrame.CreateEndOfStreamFrame(description);
+		}
+
+		private MediaFrame EndStreamOnReadError(Exception e)
+		{
+			log.Warn("Could not read media frame: {0}", e);
+			return EndStream(EndOfStreamDescription.RemoteStreamEnded);
+		}
+
 		private void CheckIsDisposed()
 		{
 			if (isDisposed)
@@ -303,12 +319,7 @@
 			{
 				recordingStreamPair = recordingStreamSearcher.TryGetRecordingStreamPair(currentStartTime);
 			}
-			catch (IOException e)
-			{
-				log.Warn("Could not open recording file: {0}", e);
-				return false;
-			}
-			catch (UnauthorizedAccessException e)
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
 			{
 				log.Warn("Could not open recording file: {0}", e);
 				return false;
@@ -330,8 +341,7 @@
 			// next call without reading, e.g. stop 10:00:05 with a frame at 10:00:05.
 			if (latestFrame != null && latestFrame.StartTime == currentStopTime)
 			{
-				LoadFileReaders(null);
-				return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.EndTimeReached);
+				return EndStream(EndOfStreamDescription.EndTimeReached);
 			}
 
 			MediaFrame frame;
@@ -339,24 +349,15 @@
 			{
 				frame = fileFormatReader.Read();
 			}
-			catch (EndOfStreamException e)
-			{
-				log.Warn("Could not read media frame: {0}", e);
-				LoadFileReaders(null);
-				return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.RemoteStreamEnded);
-			}
-			catch (MediaException e)
-			{
-				log.Warn("Could not read media frame: {0}", e);
-				LoadFileReaders(null);
-				return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.RemoteStreamEnded);
+			catch (Exception e) when (e is EndOfStreamException || e is MediaException)
+			{
+				return EndStreamOnReadError(e);
 			}
 
 			if (frame == null)
 			{
 				log.Debug("No frame read.");
-				LoadFileReaders(null);
-				return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.RemoteStreamEnded);
+				return EndStream(EndOfStreamDescription.RemoteStreamEnded);
 			}
 
 			if (frame.MajorFormat == MajorFormat.MediaType)
@@ -381,8 +382,7 @@
 			// at 10:00:06 ends with EndTimeReached.
 			if (frame.StartTime > currentStopTime)
 			{
-				LoadFileReaders(null);
-				return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.EndTimeReached);
+				return EndStream(EndOfStreamDescription.EndTimeReached);
 			}
 
 			return frame;
@@ -419,8 +419,7 @@
 				{
 					log.Debug("Ending stream because media type {0} has different content than {1}",
 						newMediaTypeFrame, currentMediaType);
-					LoadFileReaders(null);
-					return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.RemoteStreamEnded);
+					return EndStream(EndOfStreamDescription.RemoteStreamEnded);
 				}
 
 				var frame = fileFormatReader.Read();
@@ -433,17 +432,9 @@
 
 				return frame ?? MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.RemoteStreamEnded);
 			}
-			catch (EndOfStreamException e)
-			{
-				log.Warn("Could not read media frame: {0}", e);
-				LoadFileReaders(null);
-				return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.RemoteStreamEnded);
-			}
-			catch (MediaException e)
-			{
-				log.Warn("Could not read media frame: {0}", e);
-				LoadFileReaders(null);
-				return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.RemoteStreamEnded);
+			catch (Exception e) when (e is EndOfStreamException || e is MediaException)
+			{
+				return EndStreamOnReadError(e);
 			}
 		}
 
